The steal button label that shows how many steals are left is written only once, when the main screen starts. Whenever the remaining count changes afterwards, the label keeps showing the old number until the scene reloads. The "out of 10" maximum is also hard-coded into the label text. The label should always follow the current remaining count, and the maximum should be adjustable per scene in the inspector. Views that use up or refund a steal also need a simple way to change the count without it ever going below zero.

Right now `StealCount` is a plain auto-property. `Start` copies `playermainmessage.Player_Info.Steal` into it and then writes `Revenge_te.text = StealCount + "/10 FREQ"` a single time. After that, nothing ties the label to the property. `OnClick_Steal` reads `StealCount` to decide between opening `Steal_View` and showing the "NoStealTimes" dialog. So the gate uses the live value, while the text on the same button can be stale. Any later assignment to `StealCount` updates the gate but leaves the number the player sees unchanged.

The root cause is that the label is written at one point in `Start` and not wherever the value actually changes. I want the property itself to own that link. I'll turn `StealCount` into a property with a private backing field `stealCount`. Its setter stores the value and then calls a public `Refresh_StealCount`, which rebuilds the text. With that in place, the line in `Start` collapses to the plain assignment, and I move the example comment onto it so it stays accurate.

I also considered leaving the property alone and asking every view that changes steals to rewrite `Revenge_te` itself. That would spread the label format across several classes and repeat the very mistake I'm fixing. Another option is polling in a coroutine, the way `ListenCurrlanguage` watches the language index. That spends work every frame on something that only changes when code assigns it, and a setter is exact and cheap. Keeping `Refresh_StealCount` public still lets a view force a redraw, for instance after changing `MaxStealCount` at runtime.

The hard-coded 10 becomes a public serialized field `MaxStealCount` with a default of 10. The format stays `StealCount + "/" + MaxStealCount + " FREQ"`, so with the default the text is character-for-character what it is today. A state of 3 steals still shows "3/10 FREQ", and 0 still shows "0/10 FREQ". If a scene sets `MaxStealCount` to 5 and the player has 3, the label reads "3/5 FREQ". The maximum only affects the label. `OnClick_Steal` still checks `StealCount > 0`, and I don't clamp assignments to the maximum, because the server-side `Player_Info.Steal` is the authority and I shouldn't hide a value it sends.

For spending and refunding I'm adding `Add_StealCount(int delta)`. It assigns `Mathf.Max(0, StealCount + delta)`, so the label follows through the setter. With 1 steal left, `Add_StealCount(-1)` yields 0 and the label shows "0/10 FREQ". A second call also yields 0 instead of -1, so `OnClick_Steal` keeps showing the dialog and the label never shows a negative count. A direct assignment through the setter is still stored unchanged. The clamp is a convenience of the helper, not a new rule on the property. Callers that assign `StealCount` today keep working exactly as before.

The main edge case is ordering. The setter can run before `Revenge_te` has a value. The field initializer doesn't call the setter, because I initialize the backing field directly. But some component could assign `StealCount` in its own `Awake`, before the scene builder has set the label. So `Refresh_StealCount` returns early when `Revenge_te` is null. In the scene setup, `Revenge_te` is assigned from the steal button while the scene is being built, which is probably before `Start` runs. In any case, the assignment in `Start` writes the label again once the reference exists. `Revenge_te` is a `UnityEngine.Object`, so the Unity-overloaded null check is the right one for a destroyed label too.

Nothing else in the class needs to change. `Revenge_te`, `StealCount` and `OnClick_Steal` keep their names and signatures, so the scene builder's `manager.Revenge_te = Tmp(...)` and `Btn(..., manager.OnClick_Steal)` still compile and behave the same. Other views that read `MainManager.Manager` are unaffected. No PlayerPrefs key or stored format is touched.

A test should check several things. After `Start` with `Player_Info.Steal` of 3, the label reads "3/10 FREQ". Assigning `StealCount = 7` afterwards changes it to "7/10 FREQ" with no further call. With `MaxStealCount` set to 5 before `Start`, the label reads "3/5 FREQ". `Add_StealCount(-1)` twice from 1 leaves the count at 0 and the text at "0/10 FREQ". Assigning `StealCount` while `Revenge_te` is null does not throw.

@@ -47,7 +47,24 @@
         public TextAsset ShopAsset;
 
         public TextAsset LanguageAsset;
-        public int StealCount { get; set; } = 0;
+        /// <summary>
+        /// Maximum shown after the remaining steal count in the steal button label.
+        /// </summary>
+        public int MaxStealCount = 10;
+        int stealCount = 0;
+        /// <summary>
+        /// Remaining steals. Assigning it also refreshes the steal button label, so views that
+        /// spend or restore steals do not need to touch Revenge_te themselves.
+        /// </summary>
+        public int StealCount
+        {
+            get { return stealCount; }
+            set
+            {
+                stealCount = value;
+                Refresh_StealCount();
+            }
+        }
 
         public int GetCurrLanguage { get; set; }
         int Currlanguage = 0;
@@ -131,9 +148,8 @@
                 Explanation_View.gameObject.SetActive(true);
 
             Mail_View.animator.gameObject.SetActive(true);
+            // Assigning StealCount also writes the label; e.g. a StealCount of 3 shows "3/10 FREQ".
             StealCount = playermainmessage.Player_Info.Steal;
-            // E.g. a StealCount of 3 shows "3/10 FREQ".
-            Revenge_te.text = StealCount + "/10 FREQ";
             StartCoroutine(ListenCurrlanguage());
         }
         /// <summary>
@@ -160,6 +176,17 @@
             GetCurrLanguage = Currlanguage;
             GetMusicOn = music == 0 ? false : true;
             GetSoundschoolOn = soundschool == 0 ? false : true;
+        }
+
+        /// <summary>
+        /// Writes the remaining and maximum steal counts into Revenge_te; e.g. 3 remaining with the
+        /// default maximum shows "3/10 FREQ". Does nothing before the label is assigned.
+        /// </summary>
+        public void Refresh_StealCount()
+        {
+            if (Revenge_te == null)
+                return;
+            Revenge_te.text = StealCount + "/" + MaxStealCount + " FREQ";
         }
 
         public void OnClick_Steal()
@@ -200,5 +227,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds delta to the remaining steals without letting them drop below zero, e.g. -1 after a
+        /// steal is spent; the label follows through StealCount.
+        /// </summary>
+        public void Add_StealCount(int delta)
+        {
+            StealCount = Mathf.Max(0, StealCount + delta);
+        }
     }
 }
